The bill line calculation only accepts a unit price excluding VAT. Many after-sales prices are quoted VAT included, so callers have to divide by the VAT rate themselves and pass the result in. Because the net price is rounded and VAT is then added back, the gross price can come out a cent away from what was quoted. For example, 9.99 at 20 % VAT is billed as 10.00.

Callers need a way to say that the unit price already includes VAT. The discounted gross unit price and the gross total must stay exactly as quoted, and the net and VAT figures should be worked back from them. Existing calls must behave exactly as today.

Today GetBusinessBillLine treats unitPrice as a net, duty-free price. It rounds the inputs and takes the per-unit discount from the net price. It multiplies the discounted net unit price by the quantity, adds a rounded per-unit VAT to get UnitPriceInclTvaDiscounted, and multiplies that by the quantity for TotalPrice. Every figure grows outward from the net price, with rounding at each step. That is correct when a net price list is the source of truth. It is wrong when the gross price is what the customer was promised.

The cause of the drift is simple. A caller holding a gross price of 9.99 at 20 % VAT has to pass 9.99 / 1.2 = 8.325. That rounds to 8.33 on entry, away from zero. The VAT becomes 8.33 × 0.20 = 1.666, which rounds to 1.67, so UnitPriceInclTvaDiscounted is 10.00 and TotalPrice for one item is 10.00. The quoted 9.99 cannot be reached from any two-decimal net price, because 8.32 gives 9.98 and 8.33 gives 10.00. No choice of input fixes this. The calculation itself has to be able to start from the gross side.

One possible fix is to convert a gross price to net once at the top and reuse the existing pipeline. I reject it because it is exactly the caller's workaround moved inside the method, and it keeps the one-cent drift. Instead, the gross price needs its own derivation. The discount is taken on the gross price and rounded. The discounted gross unit price is what remains, and TotalPrice is that price times the quantity, rounded. The net unit price and the net total are then obtained by dividing by 1 + vatRate/100 and rounding. VatAmount is the gross unit price minus the net one, and TotalVatAmount is TotalPrice minus the net total. This mirrors the existing rule that the total VAT is a difference of rounded totals, so net total plus total VAT still equals TotalPrice exactly.

DiscountAmount and TotalDiscountAmount are documented as per-unit and total net figures, and I want them to keep that meaning in both modes. In gross mode, I derive a net list price by dividing the undiscounted gross price by the same divisor and rounding. DiscountAmount is that net list price minus the discounted net unit price. TotalDiscountAmount is DiscountAmount times the quantity, rounded as today. Rounding is monotone, so for a discount rate between 0 and 100 this never goes negative. A negative rate (a surcharge) gives a negative discount, as it already does in net mode.

The net total is derived from TotalPrice, not from the net unit price times the quantity. In gross mode the gross total is the anchor, so the net total has to follow it. Multiplying a rounded net unit price by the quantity would let rounding errors pile up with the quantity. The existing net-mode branch stays line for line as it is.

The VAT guard needs care. The existing code treats a zero or negative vatRate as "no VAT". I keep that: when vatRate is not positive, the net figures simply equal the gross ones and VatAmount is zero. The divisor is only used behind a vatRate > 0 check. A rate of -100 would make the divisor zero, but it can never be divided by. Free items still take the zeroing branch whatever the new flag says, because the gross branch is only entered when isFreeItem is false.

For the signature, I keep the current five-parameter method exactly as it is. Compiled callers and every existing call site keep resolving to it, and it forwards with the flag set to false. A second overload takes the extra bool unitPriceInclVat. An optional parameter would work in source, but it would change the method's binary signature for assemblies built against this contract package, so a forwarding overload is safer.

Here are two worked examples. First, quantity 3, gross price 12.00, discount 15, VAT 20. The gross discount is 1.80 and the discounted gross unit price is 10.20. TotalPrice is 30.60. The net unit price is 10.20 / 1.2 = 8.50, so VatAmount is 1.70. The net total is 30.60 / 1.2 = 25.50, so TotalVatAmount is 5.10. The net list price is 10.00, which makes DiscountAmount 1.50 and TotalDiscountAmount 4.50. Second, quantity 1, gross price 9.99, no discount, VAT 20. The new mode keeps 9.99 as the unit and total gross. The net price is 8.33, VatAmount is 1.66 and TotalVatAmount is 1.66. The current workaround gives 10.00 and 1.67.

The comments have to follow the change. The file header should mention the VAT-included mode. The new overload gets its own summary with the worked example. The free-item comment should say the flag is ignored too. The BusinessBillLine summary currently says the totals are unit amounts times the quantity. That is no longer true of the net total in gross mode, so I correct it.

Tests should check several things. The 12.00 example above must give every one of the eight figures listed. The 9.99 case must return exactly 9.99 for UnitPriceInclTvaDiscounted and TotalPrice. TotalDutyFreeDiscounted plus TotalVatAmount must equal TotalPrice across a range of quantities. A zero VAT rate must give identical net and gross figures. A free item with the flag set must give all zeros. The five-parameter call must still produce the documented 9.99 / 15 % / 20 % results.

@@ -4,7 +4,9 @@
  * then derives the per-unit discount, the discounted net unit price and the per-unit VAT, and
  * multiplies each by the quantity. RoundDecimal2Dig rounds each intermediate amount as it is
  * produced, so later steps build on already rounded figures. Free items get every figure set to
- * zero.
+ * zero. When the unit price is given VAT included, the discounted gross unit price and the gross
+ * total are kept as entered and the net and VAT figures are derived back from them, so a quoted
+ * gross price never drifts by a cent.
  */
 using System;
 
@@ -19,6 +21,16 @@
         /// </summary>
         public static BusinessBillLine GetBusinessBillLine(decimal qte, decimal unitPrice, decimal discountRate, decimal vatRate, bool isFreeItem)
         {
+            return GetBusinessBillLine(qte, unitPrice, discountRate, vatRate, isFreeItem, false);
+        }
+
+        /// <summary>
+        /// Same as above when unitPriceInclVat is false. When it is true, unitPrice includes VAT:
+        /// qte 3, unitPrice 12.00, discount 15, VAT 20 gives gross unit 10.20, total 30.60, net
+        /// 8.50, VAT 1.70, net total 25.50, total VAT 5.10, discount 1.50, total discount 4.50.
+        /// </summary>
+        public static BusinessBillLine GetBusinessBillLine(decimal qte, decimal unitPrice, decimal discountRate, decimal vatRate, bool isFreeItem, bool unitPriceInclVat)
+        {
             // Inputs are rounded first, so a quantity of 0.125 becomes 0.13 before any
             // multiplication.
             qte = RoundDecimal2Dig(qte);
@@ -28,7 +40,38 @@
 
             BusinessBillLine businessBillLine = new BusinessBillLine();
 
-            if (!isFreeItem)
+            if (!isFreeItem && unitPriceInclVat)
+            {
+                // The discount is taken on the gross price, so the discounted gross unit price and
+                // the gross total stay exactly as a VAT-inclusive price list shows them.
+                decimal grossDiscountAmount = RoundDecimal2Dig(unitPrice * (discountRate / 100));
+                businessBillLine.UnitPriceInclTvaDiscounted = unitPrice - grossDiscountAmount;
+
+                businessBillLine.TotalPrice = businessBillLine.UnitPriceInclTvaDiscounted * qte;
+                businessBillLine.TotalPrice = RoundDecimal2Dig(businessBillLine.TotalPrice);
+
+                // Net figures are derived back from the gross ones; a zero or negative VAT rate
+                // leaves them equal to the gross figures.
+                decimal vatDivisor = 1 + (vatRate / 100);
+                decimal netUnitPrice = vatRate > 0 ? RoundDecimal2Dig(unitPrice / vatDivisor) : unitPrice;
+
+                businessBillLine.UnitPriceDutyFreeDiscounted = vatRate > 0 ? businessBillLine.UnitPriceInclTvaDiscounted / vatDivisor : businessBillLine.UnitPriceInclTvaDiscounted;
+                businessBillLine.UnitPriceDutyFreeDiscounted = RoundDecimal2Dig(businessBillLine.UnitPriceDutyFreeDiscounted);
+
+                businessBillLine.VatAmount = businessBillLine.UnitPriceInclTvaDiscounted - businessBillLine.UnitPriceDutyFreeDiscounted;
+
+                // DiscountAmount stays a net per-unit figure, as in the duty-free mode.
+                businessBillLine.DiscountAmount = netUnitPrice - businessBillLine.UnitPriceDutyFreeDiscounted;
+
+                businessBillLine.TotalDiscountAmount = businessBillLine.DiscountAmount * qte;
+                businessBillLine.TotalDiscountAmount = RoundDecimal2Dig(businessBillLine.TotalDiscountAmount);
+
+                businessBillLine.TotalDutyFreeDiscounted = vatRate > 0 ? businessBillLine.TotalPrice / vatDivisor : businessBillLine.TotalPrice;
+                businessBillLine.TotalDutyFreeDiscounted = RoundDecimal2Dig(businessBillLine.TotalDutyFreeDiscounted);
+
+                businessBillLine.TotalVatAmount = businessBillLine.TotalPrice - businessBillLine.TotalDutyFreeDiscounted;
+            }
+            else if (!isFreeItem)
             {
                 businessBillLine.DiscountAmount = unitPrice * (discountRate / 100);
                 businessBillLine.DiscountAmount = RoundDecimal2Dig(businessBillLine.DiscountAmount);
@@ -56,7 +99,8 @@
             }
             else
             {
-                // For a free item every input is ignored and all eight figures are zero.
+                // For a free item every input, including unitPriceInclVat, is ignored and all
+                // eight figures are zero.
                 businessBillLine.DiscountAmount = 0;
                 businessBillLine.TotalDiscountAmount = 0;
                 businessBillLine.UnitPriceDutyFreeDiscounted = 0;
@@ -86,7 +130,8 @@
 
     /// <summary>
     /// Holds the results of GetBusinessBillLine; the unit amounts are per item, and the totals are
-    /// the unit amounts multiplied by the quantity and rounded.
+    /// the unit amounts multiplied by the quantity and rounded, except that with a VAT-inclusive
+    /// unit price the net total is derived from TotalPrice.
     /// </summary>
     public class BusinessBillLine
     {
